In the column properties preview, a property whose value is a list shows up as the name of its collection type, which tells the user nothing. The result properties preview already shows the same kind of value as its items separated by commas, with null items left out. Both previews should show list values the same readable way, so that a property reads alike wherever it appears. All other cells must keep their present text, position and cell type. The code behind the two property previews should also become as easy to follow as that of the values preview.

GetCells handles the values layout by handing the body to GetValuesCells and passing the results on, but it writes out both property layouts in full inside its own switch. The two inline bodies each turn a property value into text, and they do it by different rules. That difference is the defect, and the fact that the rule lives inside one of the loops is the reason it exists.

In the result properties body, the value is first tried as an IList. If that works, the items are appended to a StringBuilder with a comma and a space between them, and null items are skipped. If it does not, the value goes through ToString, with null becoming an empty string. In the column properties body only the second half of that exists: null becomes empty and everything else is given to ToString.

For most values the two agree, because a string, a number or a boolean is not an IList. For a list they do not. A column property holding an int array with 1, 2 and 3 is shown today as System.Int32[], since that is what ToString on an array returns. The same array as a result property is shown as 1, 2, 3. Under the new code both give 1, 2, 3.

A second example brings in nulls. Take a List of strings holding a, null and b. As a column property it currently appears as the generic type name of the list. After the change it reads a, b, which is what the result properties body already produces, because the null item is dropped before joining and leaves no empty slot or doubled comma behind.

The smallest fix would be to copy the IList branch into the column properties body. I don't want that: it would put some twenty lines of formatting in two places in the same method, and the next adjustment could easily reach only one of them. Having a single rule is the point, so the conversion goes into one static method, GetPropertyText, which takes the value and returns the text. Both layouts call it, and neither keeps any formatting of its own.

With that method in place I also move the two bodies out of GetCells, into GetResultPropertiesCells and GetColumnPropertiesCells. The values layout already sets this pattern, with the same range and starting row as arguments, so each case of the switch becomes a short loop that forwards cells. GetCells is then left with the header rows, the early exit and the choice of layout, which is about as much as one method should hold.

Inside GetPropertyText I replace the StringBuilder and its first flag with string.Join over the non-null items. For the result properties layout this must not alter anything. Appending an object to a StringBuilder calls its ToString, and string.Join over a sequence of objects does the same, so each item gives the same text. The separator is the same two characters. An item whose own text is empty still takes up a place between separators in both versions.

Row arithmetic deserves care, because the old loops count in body row indexes and add RowHeaderCount back when emitting, while the new ones count in grid rows and subtract it when looking things up. With one header row and a range covering rows 0 to 2, the header loop leaves rowIndex at 1. The old loop then runs from 0 to 1 and emits grid rows 1 and 2. The new one runs from 1 to 2, reads names 0 and 1, and emits grid rows 1 and 2 as well. Advancing rowIndex inside the new iterators is safe because it is a by-value parameter, and GetValuesCells already advances its own.

Column handling stays as it is in each layout. Result properties still ask the range whether it contains column 0 and column 1 and ignore any other column, so a range starting at column 1 gives only values. The name cell remains a HeaderCol cell and the value a ValueCell. Column properties still emit every column from FirstColumnIndex to LastColumnIndex, and a view column that lacks the property still gets an empty cell through the PropertyExists check.

One small rearrangement in the column properties iterator is that the Properties object of a view column is fetched once per grid row instead of once per cell. The row alone decides which view column is read, so this changes no cell and makes the inner loop shorter. The iterators stay lazy, so a consumer that stops early does not format the remaining cells.

There are edge cases where a list gives an unusual result. An empty list, or one that holds only nulls, now gives an empty column property cell where a type name stood before. That matches the result properties layout, and the type name was never useful. A list inside a list is not flattened: the inner one goes through ToString, as it does today for result properties. A byte array counts as a list too, so a large one gives a long text. I leave these alone, since special cases would pull the two layouts apart again.

One change is worth checking. If some column property uses a collection type of its own that implements IList and has a meaningful ToString, that text gives way to the joined items. I think it is unlikely to matter, since the result properties layout already treats such values this way, but it should be looked at in the registered column properties. No signature changes, so the web and forms code that builds these maps through CreateColumnProperties and CreateResultProperties compiles as before.

Some surrounding text has to follow. The using for System.Text is there for the StringBuilder and has no further purpose. The remark and the complexity suppression above GetCells describe a method with many nested branches. With both bodies gone, it has only the header loops, one check and three short cases, which is probably well below the threshold, so the excuse can go. The opening summary of the file should also say how list values are shown in the property layouts.

A test should build a view where one column has a list property containing a null and another column lacks that property, then check for the joined text in the first cell and an empty string in the second. The same list as a result property should give identical text. Beyond that, I would pin a plain string, a null value and an empty list, a range that begins below the header, and a result properties range covering only column 1, comparing positions and cell types as well as text.

@@ -5,13 +5,13 @@
  * fixes the grid dimensions and the property name lists once, and for property layouts it also
  * adds tooltip styling. GetCells then yields header cells for any requested header rows and
  * dispatches on the layout for the body. In the values layout, a query is run against the view's
- * session for just the requested rectangle.
+ * session for just the requested rectangle. In both property layouts, a list value is shown as its
+ * items joined with commas.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Cxx;
@@ -199,6 +199,20 @@
         public CxxViewResult View { get { return view; } }
 
         /// <summary>
+        /// Text of a property value in either property layout. List items are joined with ", " and
+        /// null items skipped, so [1, null, 3] gives "1, 3". Any other value uses ToString, and
+        /// null gives an empty string.
+        /// </summary>
+        private static string GetPropertyText(object propertyValue)
+        {
+            var collection = propertyValue as IList;
+            if (collection != null)
+                return string.Join(", ", collection.Cast<object>().Where(item => item != null));
+
+            return propertyValue == null ? string.Empty : propertyValue.ToString();
+        }
+
+        /// <summary>
         /// Only called for rows below RowHeaderCount; anything not matched by a case returns an
         /// empty string.
         /// </summary>
@@ -232,8 +246,6 @@
             return string.Empty;
         }
 
-        // One type can have a lot of members, so maintainability is low, but the code is not complex, so don't have to fix the maintainability.
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Maintainability is low, but the code is not complex.")]
         public IEnumerable<Tuple<int, int, ReaderPreviewTableCell>> GetCells(CellRange range)
         {
             // Row headers - always shown since not scrollable
@@ -263,70 +275,16 @@
                 break;
 
             case PreviewType.ResultProperties:
-                // Columns outside 0 and 1 are ignored, and each of the two columns is emitted only
-                // when the range covers it.
-                bool includeNameColumn = range.ContainsColumn(0);
-                bool includeValueColumn = range.ContainsColumn(1);
-                // effectiveRowIndex indexes tablePropertyNames, and adding RowHeaderCount back
-                // gives the grid row.
-                for (int effectiveRowIndex = rowIndex - RowHeaderCount; effectiveRowIndex <= range.LastRowIndex - RowHeaderCount; effectiveRowIndex++)
-                {
-                    string propertyName = tablePropertyNames[effectiveRowIndex];
-                    if (includeNameColumn)
-                        yield return new Tuple<int, int, ReaderPreviewTableCell>(0, effectiveRowIndex + RowHeaderCount, new ReaderPreviewTableCell(ReaderPreviewTableCell.Type.HeaderCol, propertyName, false));
-                    if (includeValueColumn)
-                    {
-                        var propertyValue = view.ResultProperties.GetProperty(propertyName);
-                        // List values are joined with ", " and null items skipped, so [1, null, 3]
-                        // shows as "1, 3". Any other value uses ToString, and null shows as empty.
-                        var collection = propertyValue as IList;
-                        string valueString;
-                        if (collection != null)
-                        {
-                            var valueStringBuilder = new StringBuilder();
-                            var first = true;
-                            foreach (var valueItem in collection)
-                            {
-                                if (valueItem == null)
-                                    continue;
-                                if (first)
-                                    first = false;
-                                else
-                                    valueStringBuilder.Append(", ");
-                                valueStringBuilder.Append(valueItem);
-                            }
-                            valueString = valueStringBuilder.ToString();
-                        }
-                        else
-                        {
-                            valueString = propertyValue == null ? string.Empty : propertyValue.ToString();
-                        }
-                        yield return new Tuple<int, int, ReaderPreviewTableCell>(1, effectiveRowIndex + RowHeaderCount, new ReaderPreviewTableCell(ReaderPreviewTableCell.Type.ValueCell, valueString, false));
-                    }
+                foreach (var result in GetResultPropertiesCells(range, rowIndex))
+                {
+                    yield return result;
                 }
                 break;
 
             case PreviewType.ColumnProperties:
-                // Every requested column is emitted, including column 0, which is frozen but still
-                // read from columnPropertyNames like the others.
-                for (int effectiveRowIndex = rowIndex - RowHeaderCount; effectiveRowIndex <= range.LastRowIndex - RowHeaderCount; effectiveRowIndex++)
-                {
-                    for (int currentColumnIndex = range.FirstColumnIndex; currentColumnIndex <= range.LastColumnIndex; currentColumnIndex++)
-                    {
-                        string propertyName = columnPropertyNames[currentColumnIndex];
-
-                        // The grid row selects the view column whose properties are shown.
-                        ImmutableDataColumnProperties properties = view.Columns[effectiveRowIndex].Properties;
-                        string valueString = string.Empty;
-                        // A column without this property gets an empty cell.
-                        if (properties.PropertyExists(propertyName))
-                        {
-                            var propertyValue = properties.GetProperty(propertyName);
-                            valueString = propertyValue == null ? string.Empty : propertyValue.ToString();
-                        }
-
-                        yield return new Tuple<int, int, ReaderPreviewTableCell>(currentColumnIndex, effectiveRowIndex + RowHeaderCount, new ReaderPreviewTableCell(ReaderPreviewTableCell.Type.ValueCell, valueString, false));
-                    }
+                foreach (var result in GetColumnPropertiesCells(range, rowIndex))
+                {
+                    yield return result;
                 }
                 break;
 
@@ -372,6 +330,43 @@
                 // For example, with registry order [Name, DataType], the input {"zeta",
                 // "DataType", "alpha"} sorts to DataType, alpha, zeta.
                 return x.ToLower().CompareToOrdinal(y.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Emits one name/value row per table property. Columns outside 0 and 1 are ignored, and
+        /// each of the two columns is emitted only when the range covers it.
+        /// </summary>
+        private IEnumerable<Tuple<int, int, ReaderPreviewTableCell>> GetResultPropertiesCells(CellRange range, int rowIndex)
+        {
+            bool includeNameColumn = range.ContainsColumn(0);
+            bool includeValueColumn = range.ContainsColumn(1);
+            for (; rowIndex <= range.LastRowIndex; rowIndex++)
+            {
+                string propertyName = tablePropertyNames[rowIndex - RowHeaderCount];
+                if (includeNameColumn)
+                    yield return new Tuple<int, int, ReaderPreviewTableCell>(0, rowIndex, new ReaderPreviewTableCell(ReaderPreviewTableCell.Type.HeaderCol, propertyName, false));
+                if (includeValueColumn)
+                    yield return new Tuple<int, int, ReaderPreviewTableCell>(1, rowIndex, new ReaderPreviewTableCell(ReaderPreviewTableCell.Type.ValueCell, GetPropertyText(view.ResultProperties.GetProperty(propertyName)), false));
+            }
+        }
+
+        /// <summary>
+        /// Emits one row per view column with its properties across, including the frozen column 0.
+        /// A view column without a property gets an empty cell for it.
+        /// </summary>
+        private IEnumerable<Tuple<int, int, ReaderPreviewTableCell>> GetColumnPropertiesCells(CellRange range, int rowIndex)
+        {
+            for (; rowIndex <= range.LastRowIndex; rowIndex++)
+            {
+                // The grid row selects the view column whose properties are shown.
+                ImmutableDataColumnProperties properties = view.Columns[rowIndex - RowHeaderCount].Properties;
+                for (int col = range.FirstColumnIndex; col <= range.LastColumnIndex; col++)
+                {
+                    string propertyName = columnPropertyNames[col];
+                    string valueString = properties.PropertyExists(propertyName) ? GetPropertyText(properties.GetProperty(propertyName)) : string.Empty;
+                    yield return new Tuple<int, int, ReaderPreviewTableCell>(col, rowIndex, new ReaderPreviewTableCell(ReaderPreviewTableCell.Type.ValueCell, valueString, false));
+                }
             }
         }
 
